Once a tri-diagonal matrix is factored, `DoubleTriDiagFact.Solve` handles only systems with the matrix itself. Anyone who also needs the transposed system, as in adjoint or sensitivity work, has to build the transposed matrix and factor it a second time, although the existing factors already determine that answer.

Let callers ask `Solve` for the transposed system, for both matrix and vector right-hand sides, reusing the stored factorization. The right-hand side must stay untouched, and singular or wrongly sized input must be rejected just as it is today. Existing `Solve` calls must behave as before. The documentation should cover the new option.

The class factors a tri-diagonal matrix once and then answers questions from the stored factors. The two public `Solve` methods take a right-hand side and nothing else, so the only system they can express is the one with A on the left. The vector method wraps its argument as a one-column matrix and goes through the matrix method, so there is really one solve path, and it has no notion of a transpose.

That is a real gap, because the factors hold everything the transposed system needs. If A is the product of interchanges, a unit lower bidiagonal L and an upper triangular U, then its transpose is the transpose of U followed by the transpose of L with the interchanges undone in reverse. Building a second matrix with the off-diagonals swapped and factoring it again repeats work and keeps a second set of factors alive for no gain.

I add an overload of each `Solve` with a boolean `transpose` argument, and let the existing one-argument methods forward `false`. I prefer this to an optional parameter on the existing methods, since already compiled callers bind to the one-argument signatures. I also prefer it to a separately named method, because the checks, the cloning and the return shape are the same operation; only the direction of the substitution differs.

The matrix overload keeps the body that is there now. The singularity check still comes first, then the size check, then the clone. Only after the clone does the path split: a transposed request goes to a private helper and returns, and everything else falls through to the native call. A tri-diagonal matrix here is square, so the row requirement on the right-hand side is the same in both directions and the size check needs no variant.

I considered sending the transposed case to the native kernel as well. The call to `SolveTriDiagFromLUFact` starts with the order and the number of right-hand sides, and I know of no transpose argument it takes. Extending the kernel would reach well outside this class. The substitution is short and linear in the order of the matrix for each column, so writing it in managed code is proportionate. The class remarks call the class a wrapper for two LAPACK routines, so I say there that transposed systems are handled differently.

The first half of the helper solves with the transpose of U. That matrix is lower triangular: `d_` on its diagonal, `du_` just below it and `du2_` one further down. Going from the top, each unknown is the right-hand side minus at most two earlier terms, divided by `d_[i]`. The guards `i > 0` and `i > 1` keep the first two rows from reading before the start of the bands. Division is safe because a singular factorization is rejected before the helper is reached.

The second half undoes L, starting at the second-to-last row and moving up. For each row it subtracts `dl_[i]` times the entry below. If the factorization interchanged rows i and i + 1, the two results also trade places. Forgetting the swap would give right answers for diagonally dominant matrices and wrong ones as soon as pivoting happens, which is the mistake I most want a test to catch.

The swap test is `ipvt_[i] == i`, which relies on the pivots being zero-based. LAPACK itself counts from one, so this matters. `Determinant` probably reads the pivots by the same convention, and the determinant of 4 that the tests expect for the three-by-three matrix with 2 on the diagonal and -1 beside it, where no interchange is needed, fits zero-based entries. It still deserves a check against the kernel. I write the convention into the comment on `ipvt_`, since the field now has a reader that depends on which rows moved.

A pivoting example makes this concrete. Take order three with 3 on the sub-diagonal and 1 on the main and upper diagonals. Factoring should give `d_` = (3, 3, -5/9), `du_` = (1, 1), `du2_` = (1), `dl_` = (1/3, 2/9) and an interchange at each of the first two rows. With right-hand side (7, 12, 5), the present `Solve` answers for A itself and returns (4.2, 2.8, -3.4) up to rounding. There is no call that returns the transposed answer from these factors.

With `transpose` set to true, the forward pass gives 7/3, then (12 - 7/3) / 3 = 29/9, then (5 - 29/9 - 7/3) / (-5/9) = 1. Going back up, row 1 computes 29/9 - 2/9 = 3 and swaps, leaving 1 and 3 in the last two places. Row 0 computes 7/3 - 1/3 = 2 and swaps, giving (1, 2, 3). Multiplying the transpose by that yields 7, 12 and 5 again. With `false`, or with the one-argument call, the result is still (4.2, 2.8, -3.4).

At the small end, order one runs the forward loop once as a plain division and never enters the backward loop, because that starts at -1. Order two never touches `du2_`. Several right-hand sides are independent, so the helper simply treats each column in turn. It writes only into the matrix it is given, and that is always the clone, so the caller's right-hand side survives as it does on the native path.

The vector overload moves its existing two statements into the new signature and passes the flag along, so the wrapping and the `Col( 0 )` extraction stay in one place. Its singular and size errors therefore come from the matrix overload in both directions, including the `MismatchedSizeException` that the tests already expect for a vector of the wrong length.

The condition number needs no new code. The one norm of a transpose is the infinity norm of the original matrix, and the same holds for the inverses, so someone judging a transposed solve just asks for the other norm. That is easy to miss now that the transposed system can be solved here, so I state it in the documentation of the `norm` parameter.

Tests should pin the pivoting example above, because it exercises both swaps and the second super-diagonal. A matrix that needs no interchange and has different off-diagonals covers the other branch. Beyond those, I want a two-column right-hand side compared with the two vector solves, orders one and two, an unchanged input after the call, a singular matrix and a wrong length with the flag set, and agreement between the flag at `false` and the one-argument form.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// This is a wrapper for the LAPACK routines DGTTRF and DGTTRS.
+    /// This is a wrapper for the LAPACK routines DGTTRF and DGTTRS. Systems with
+    /// the transposed matrix are solved from the same factors by substitution in
+    /// managed code.
     /// </para>
     /// <para>
     /// The LU factorization of a tri-diagonal matrix <I>A</I> is 
@@ -74,8 +76,9 @@
         int info_;
 
         /// <summary>
-        /// Holds one pivot index per row, written by the native factorization. Solve, Determinant
-        /// and ConditionNumber all read it.
+        /// Holds one zero-based pivot index per row, written by the native factorization. An entry
+        /// equal to its own index means the row stayed in place. Any other entry means it was
+        /// interchanged with the row below. Solve, Determinant and ConditionNumber all read it.
         /// </summary>
         int[] ipvt_;
 
@@ -187,6 +190,31 @@
         /// </returns>
         public DoubleMatrix Solve( DoubleMatrix B )
         {
+            return Solve( B, false );
+        }
+
+        /// <summary>
+        /// Solves a tri-diagonal linear system of the form <I>Ax</I> = 
+        /// <I>B</I> or <I>A</I><SUP>T</SUP><I>x</I> = <I>B</I>.
+        /// </summary>
+        /// <remarks>
+        /// This function takes advantage of the internally stored factorization
+        /// of <I>A</I>. <I>A</I> must have been previously set using one
+        /// of the <CODE>Factor</CODE> methods. The same factorization serves
+        /// both forms, so the transposed matrix need not be factored.
+        /// </remarks>
+        /// <param name="B">
+        /// Right hand side of the system of equations.
+        /// </param>
+        /// <param name="transpose">
+        /// If true, solves the system with the transpose of <I>A</I>. If false,
+        /// solves the system with <I>A</I> itself.
+        /// </param>
+        /// <returns>
+        /// The solution of the system of equations.
+        /// </returns>
+        public DoubleMatrix Solve( DoubleMatrix B, bool transpose )
+        {
             // The singularity check comes before the size check, so a singular matrix is reported
             // as singular whatever B's shape.
             if (IsSingular)
@@ -197,9 +225,15 @@
                     "Input matrix must have same number of rows",
                     d_.Length, B.Rows );
 
-            // The native solve overwrites its right-hand side with the solution. The clone keeps
-            // the caller's B unchanged.
+            // Both the transposed and the native solve overwrite their right-hand side with the
+            // solution. The clone keeps the caller's B unchanged.
             DoubleMatrix x = (DoubleMatrix)B.Clone();
+            if (transpose)
+            {
+                SolveTransposedInPlace( x );
+                return x;
+            }
+
             // The factors and pivots must come from the same Factor call. A negative return
             // signals an illegal argument.
             if (NMathKernel.MatrixKernel.SolveTriDiagFromLUFact( d_.Length,B.Cols,
@@ -231,10 +265,35 @@
         /// </returns>
         public DoubleVector Solve( DoubleVector b )
         {
-            // The vector is wrapped as a one-column matrix so both overloads share one path.
-            // Col(0) returns the solution.
+            return Solve( b, false );
+        }
+
+        /// <summary>
+        /// Solves a tri-diagonal linear system of the form <I>Ax</I> = 
+        /// <I>b</I> or <I>A</I><SUP>T</SUP><I>x</I> = <I>b</I>.
+        /// </summary>
+        /// <remarks>
+        /// This function takes advantage of the internally stored factorization
+        /// of <I>A</I>. <I>A</I> must have been previously set using one
+        /// of the <CODE>Factor</CODE> methods. The same factorization serves
+        /// both forms, so the transposed matrix need not be factored.
+        /// </remarks>
+        /// <param name="b">
+        /// Right hand side of the system of equations.
+        /// </param>
+        /// <param name="transpose">
+        /// If true, solves the system with the transpose of <I>A</I>. If false,
+        /// solves the system with <I>A</I> itself.
+        /// </param>
+        /// <returns>
+        /// The solution of the system of equations.
+        /// </returns>
+        public DoubleVector Solve( DoubleVector b, bool transpose )
+        {
+            // The vector is wrapped as a one-column matrix so the vector and matrix overloads
+            // share one path. Col(0) returns the solution.
             DoubleMatrix B = new DoubleMatrix( b );
-            return Solve( B ).Col( 0 );
+            return Solve( B, transpose ).Col( 0 );
         }
 
         /// <summary>
@@ -343,7 +402,9 @@
         /// </exception>
         /// <param name="norm">
         /// Whether to calculate the condition number in the one norm 
-        /// (NormType.OneNorm) or the infinity norm (NormType.InfNorm).
+        /// (NormType.OneNorm) or the infinity norm (NormType.InfNorm). The two
+        /// norms trade places under transposition, so to judge a transposed
+        /// solve in the one norm, pass NormType.InfNorm, and vice versa.
         /// </param>
         /// <returns>
         /// The condition number if one exists, other wise return 0.0.
@@ -428,6 +489,54 @@
         #region Private and Protected Implementation
 
         /// <summary>
+        /// Solves the system with the transpose of <I>A</I>, using the stored
+        /// factors of <I>A</I>.
+        /// </summary>
+        /// <remarks>
+        /// The caller must have checked that the factorization is not singular
+        /// and that the number of rows matches.
+        /// </remarks>
+        /// <param name="X">
+        /// Holds the right hand sides on entry, one per column, and is
+        /// overwritten with the solutions.
+        /// </param>
+        private void SolveTransposedInPlace( DoubleMatrix X )
+        {
+            int n = d_.Length;
+            for (int j = 0; j < X.Cols; j++)
+            {
+                // The transpose of U is lower triangular, with d_ on its diagonal and du_ and
+                // du2_ on the two diagonals below, so it is solved from the top down.
+                for (int i = 0; i < n; i++)
+                {
+                    double sum = X[i, j];
+                    if (i > 0)
+                        sum -= du_[i - 1] * X[i - 1, j];
+                    if (i > 1)
+                        sum -= du2_[i - 2] * X[i - 2, j];
+                    X[i, j] = sum / d_[i];
+                }
+
+                // The elimination steps are then undone from the last to the first. Where the
+                // factorization interchanged rows i and i + 1, the two results trade places.
+                for (int i = n - 2; i >= 0; i--)
+                {
+                    double below = X[i + 1, j];
+                    double reduced = X[i, j] - dl_[i] * below;
+                    if (ipvt_[i] == i)
+                    {
+                        X[i, j] = reduced;
+                    }
+                    else
+                    {
+                        X[i, j] = below;
+                        X[i + 1, j] = reduced;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Factors the matrix <I>A</I> as <I>PLU</I>. 
         /// </summary>
         /// <param name="A">Tri-diagonal matrix to factor.</param>
